Several of the property definitions we build for the pattern editor register the same value resolver object more than once: three times for the overflow menu choice, twice for the action position, and twice for each of the two condition attribute lists. One resolver should answer once per property, so the repeats can only bring redundant work or duplicate handling. Each of these definitions should carry its resolver exactly once. The two attribute lists should also stop being separate copies of the same setup, so the mistake cannot drift back in. Names, labels, editors, reference rules and ordering must stay as they are.

Four definitions in this class share one fault. Each creates a resolver, keeps it in a local, and then passes that same local to `Resolvers.Add` several times in a row. For `MoveToOverflowMenuValuesResolver` there are three calls. For `ActionLayoutValuesResolver`, `GenericFilterConditionAttributesResolver` and `ConditionAttributesResolver` there are two each. Nothing happens between the calls, and the argument never changes.

The first question is whether the repeats could mean something. A definition could plausibly take several resolvers with different roles, and one object could fill more than one role. But here every call in a group passes the same variable, declared with `var`, to the same method. The compiler therefore picks the same overload every time, so a second call cannot register the object under a different role. It can only register it again.

What that costs depends on the collection, which belongs to the properties library. If it keeps every entry, the editor probably consults the same resolver two or three times whenever it needs the choices or the value. If it ignores duplicates, the extra calls do nothing. In neither case do they help, so registering once is right whichever way the library behaves.

Take the overflow menu property as an example. With a collection that keeps what it is given, the present lines leave `propDefinition.Resolvers` holding three references to one `MoveToOverflowMenuValuesResolver`. Under the new line it holds one. The definition still goes into `properties.Properties` straight afterwards, and its display name and `StandardValuesConverter` setting sit above the change untouched.

The condition attributes list shows the same thing on the other shape. Today `conditionProperty.Resolvers` receives `conditionAttResolver` twice, and the new code adds a fresh `ConditionAttributesResolver` once. Across all four definitions the total goes from nine registrations to four, one per definition. The class attached to each property is the same as before, and each is still built with its parameterless constructor.

For the two choice properties the fix is as small as it looks: drop the local, drop the comment that explains its reuse, and add the new resolver directly. I leave their construction alone. They share a converter, but the resolver call is the only faulty part, and pulling out a helper for those few lines would add parameters without making anything clearer.

The two attribute lists are a different matter. `genericFilterConditionAttributes` and `conditionAttributes` are built from the same block twice over: a `KBObjectReferenceSettingsAttribute` restricted to `ObjClass.Attribute`, no declared references, an empty selection allowed, missing objects refused, the same list type and the same editor name. Only the internal name, the label and the resolver differ. The repeated registration is in both copies too, which is what copying a block tends to produce.

So I build that shape in one private method, `CreateAttributeListDefinition`, which takes the internal name and the display name. Both originals pass the same text as the description argument and as `DisplayName`: "Generic Filter Condition Attributes" in one and "Condition Attributes" in the other. A single parameter therefore covers both without losing anything. Each caller is left with a creation, one resolver and the existing `Add`, where a repeated registration would stand out.

I considered letting that method take the resolver as well, so that callers could not add it twice at all. That would mean naming a common resolver type in its signature, and choosing one could change which overload of `Resolvers.Add` gets called if there are several. Keeping the call in the caller, with the concrete type as the argument, means the compiler sees the same static type it sees now. I prefer that certainty to a slightly tighter helper.

Another option is a guard that checks whether a resolver is already present before adding it. It would hide the repeated calls rather than correct them, and it would depend on how the collection compares its entries. The definitions are freshly built in each method, so there is no earlier registration to guard against. Writing the call once is the whole remedy.

Some details have to survive the move. The reference settings must remain a new object per definition, because the two lists do not share one today and I have no reason to make them start. The same goes for the `PropDefinition` itself: the method returns a new one on every call. The internal names matter most, since saved pattern instances probably refer to them, so they are passed through character for character. The editor type name string is kept exactly as well.

One comment needs rewording as a result. Beside `SemanticDateRangeSetResolver` the code says that, unlike the other resolvers in the file, this one is added once. After the change that is true of every resolver in the file, so I reword it to say that it follows the same rule as the others. The code there is already correct and stays put. The remarks about reference rules and about the editor being resolved late move with the code they describe.

Nothing changes for whoever uses the class. The pattern creates it with a parameterless `new`, and I touch neither the constructor nor any public signature. The order in which definitions enter `properties.Properties` is also the same, because each `Add` on that collection stays where it is. The only difference an inspector of the definitions could notice is the shorter resolver list.

A test should pin the resolver count to one for each of the four definitions, looked up by internal name: `MoveToOverflowMenu`, `layout`, `genericFilterConditionAttributes` and `conditionAttributes`. It should also check that each resolver is of the expected class, so that swapping the two attribute list resolvers would fail. For the two lists I would compare label, editor name and reference settings with today's values, and assert that two calls yield distinct definition objects. Whether the resolver collection exposes a count directly still has to be checked.

@@ -341,11 +341,7 @@
                 DisplayName = "Move To Overflow Menu",
                 ConverterTypeName = typeof(StandardValuesConverter).AssemblyQualifiedName,
             };
-            // One resolver object is created and reused for each Add below.
-            var resolver = new MoveToOverflowMenuValuesResolver();
-            propDefinition.Resolvers.Add(resolver);
-            propDefinition.Resolvers.Add(resolver);
-            propDefinition.Resolvers.Add(resolver);
+            propDefinition.Resolvers.Add(new MoveToOverflowMenuValuesResolver());
             properties.Properties.Add(propDefinition);
         }
 
@@ -362,10 +358,7 @@
                 DisplayName = "Position",
                 ConverterTypeName = typeof(StandardValuesConverter).AssemblyQualifiedName
             };
-            // A single resolver instance is shared by the Add calls that follow.
-            var actionLayoutValuesResolver = new ActionLayoutValuesResolver();
-            actionButtonPosition.Resolvers.Add(actionLayoutValuesResolver);
-            actionButtonPosition.Resolvers.Add(actionLayoutValuesResolver);
+            actionButtonPosition.Resolvers.Add(new ActionLayoutValuesResolver());
             properties.Properties.Add(actionButtonPosition);
         }
         #endregion // End of Action properties
@@ -378,32 +371,9 @@
         /// </summary>
         private void AddGenericFilterProperties(PatternElementCustomProperties properties)
         {
-            // Limits picks to objects of the Attribute class. It declares no knowledge-base
-            // references, accepts an empty selection, and rejects references to objects that no
-            // longer exist.
-            KBObjectReferenceSettingsAttribute generalFilterAttribute = new KBObjectReferenceSettingsAttribute(new Guid[] { ObjClass.Attribute })
-            {
-                DeclareReferences = Artech.Udm.Framework.References.ReferenceType.None,
-                AllowNone = true,
-                AllowMissingObject = false
-            };
-
-            // The editor is given by type name as a string, so it is resolved when the grid opens
-            // the editor rather than at compile time; a misspelled name only shows up then.
-            var genericConditionProperty = new PropDefinition("genericFilterConditionAttributes",
-                    typeof(AttributeReferenceList),
-                    "",
-                    "Generic Filter Condition Attributes")
-            {
-                DisplayName = "Generic Filter Condition Attributes",
-                Attributes = new System.Attribute[] { generalFilterAttribute },
-                EditorTypeName = "Artech.K2B.ObjectDesigner.UI.Editors.AttributeReferenceListEditor"
-            };
-
-            // The resolver is created once and reused for each Add below.
-            var genericConditionAttResolver = new GenericFilterConditionAttributesResolver();
-            genericConditionProperty.Resolvers.Add(genericConditionAttResolver);
-            genericConditionProperty.Resolvers.Add(genericConditionAttResolver);
+            PropDefinition genericConditionProperty = CreateAttributeListDefinition("genericFilterConditionAttributes",
+                "Generic Filter Condition Attributes");
+            genericConditionProperty.Resolvers.Add(new GenericFilterConditionAttributesResolver());
             properties.Properties.Add(genericConditionProperty);
         }
         #endregion // End of generic filter properties
@@ -454,30 +424,9 @@
         /// </summary>
         private static void AddFilterAttributeCustomProperties(PatternElementCustomProperties properties)
         {
-            // Same reference rules as the generic filter list: attributes only, no declared
-            // references, empty allowed, missing objects rejected.
-            KBObjectReferenceSettingsAttribute conditionAttributesFilter = new KBObjectReferenceSettingsAttribute(new Guid[] { ObjClass.Attribute })
-            {
-                DeclareReferences = Artech.Udm.Framework.References.ReferenceType.None,
-                AllowNone = true,
-                AllowMissingObject = false
-            };
-
-            PropDefinition conditionProperty = new PropDefinition("conditionAttributes",
-                    typeof(AttributeReferenceList),
-                    "",
-                    "Condition Attributes")
-            {
-                DisplayName = "Condition Attributes",
-                Attributes = new System.Attribute[] { conditionAttributesFilter },
-                EditorTypeName = "Artech.K2B.ObjectDesigner.UI.Editors.AttributeReferenceListEditor"
-            };
-
-            // ConditionAttributesResolver fills this list; one instance serves every Add call
-            // below.
-            var conditionAttResolver = new ConditionAttributesResolver();
-            conditionProperty.Resolvers.Add(conditionAttResolver);
-            conditionProperty.Resolvers.Add(conditionAttResolver);
+            PropDefinition conditionProperty = CreateAttributeListDefinition("conditionAttributes",
+                "Condition Attributes");
+            conditionProperty.Resolvers.Add(new ConditionAttributesResolver());
             properties.Properties.Add(conditionProperty);
 
             // Semantic Date Range properties
@@ -489,8 +438,7 @@
                 EditorTypeName = "K2B.Packages.Editors.UI.FilterSemanticDateSetEditor",
                 Category = "Date Range Filter"
             };
-            // Unlike the other resolvers in this file, this one is added once, directly as a new
-            // instance.
+            // Added once, directly as a new instance, like the other resolvers in this file.
             semanticRangeSet.Resolvers.Add(new SemanticDateRangeSetResolver());
             properties.Properties.Add(semanticRangeSet);
 
@@ -527,6 +475,36 @@
             }
             properties.Properties.Add(masterPageObject);
         }
+
+        /// <summary>
+        /// Builds a new attribute reference list definition, with `displayName` used both as the
+        /// description and as the label. No resolver is attached here; the caller adds the one
+        /// that fills its list, exactly once.
+        /// </summary>
+        private static PropDefinition CreateAttributeListDefinition(string name, string displayName)
+        {
+            // Limits picks to objects of the Attribute class. It declares no knowledge-base
+            // references, accepts an empty selection, and rejects references to objects that no
+            // longer exist.
+            KBObjectReferenceSettingsAttribute attributesOnly = new KBObjectReferenceSettingsAttribute(new Guid[] { ObjClass.Attribute })
+            {
+                DeclareReferences = Artech.Udm.Framework.References.ReferenceType.None,
+                AllowNone = true,
+                AllowMissingObject = false
+            };
+
+            // The editor is given by type name as a string, so it is resolved when the grid opens
+            // the editor rather than at compile time; a misspelled name only shows up then.
+            return new PropDefinition(name,
+                typeof(AttributeReferenceList),
+                "",
+                displayName)
+            {
+                DisplayName = displayName,
+                Attributes = new System.Attribute[] { attributesOnly },
+                EditorTypeName = "Artech.K2B.ObjectDesigner.UI.Editors.AttributeReferenceListEditor"
+            };
+        }
         #endregion // End of helper methods
 
         #region Not implemented (by now)
